Tilt steering is fixed today: it always multiplies the raw accelerometer reading by the same factor. It also assumes the device is held exactly level when the player means to drive straight. A player who holds the phone at a slight angle drifts all the time. Nobody can make steering gentler or sharper, ignore small wobbles, or flip the direction. Tilt steering should instead honour saved settings for sensitivity, a small dead zone and inversion. It should also offer a way to take the current grip as "straight ahead" and remember it. Players who set nothing must keep today's exact feel.

The tilt layout is handled in `Acceleration`. It hides the left and right buttons and moves the gas pedal over to where the right button sat. Then it sets `carScript.steerInputTouch = Input.acceleration.x * 2.5f`. There is no other processing: no offset, no threshold and no way to change the factor. A reading of 0 is straight ahead, and anything else steers in proportion. At 2.5 a fairly modest tilt already goes past the ±1 that the button layouts produce. A player who cannot hold the device perfectly level has no way to compensate.

The rest of the script is already built around PlayerPrefs. `Update` reads the "Touch", "TouchLeft", "Accelerate" and "JoyStick" integers each frame to pick the layout. Tilt settings stored the same way fit naturally, and a settings menu elsewhere can write them with the same API. So tilt tuning is driven by four new keys: "TiltSensitivity", "TiltDeadZone", "TiltInvert" and "TiltNeutral". None of them exists in anyone's saved data today. The defaults therefore decide what every current player experiences, and they have to reproduce the present formula exactly. Those defaults are sensitivity 2.5, dead zone 0, no inversion and neutral 0.

I will not read PlayerPrefs for these floats every frame inside `Acceleration`. The layout flags are read per frame, but that is only an integer compare. The tilt values are better loaded once into fields. `Start` is the right moment, since it runs after `Awake` and before the first `Update`. The load goes into a public method rather than straight into `Start`, so that a pause or options menu in the same scene can call it after changing a value. `Start` calls it unconditionally, outside the platform check that sets `guiScript`. The settings are plain numbers and do no harm on desktop.

The neutral position needs a way to be set, not just read. A public method stores the current `Input.acceleration.x` as neutral, writes it to "TiltNeutral" and calls `PlayerPrefs.Save` so it survives to the next race. Making calibration an explicit action keeps the default neutral at 0. I considered calibrating automatically the first time the tilt layout runs. That would silently change behaviour for everyone and would bake in whatever angle the phone had during the countdown, so I prefer the explicit call. On desktop the accelerometer reads zero, so calibrating there just stores 0, which is harmless.

The conversion itself goes into a small private helper that takes the raw x reading and returns the steer value. The steering line in `Acceleration` then shrinks to one call. The helper first subtracts the neutral. If the magnitude of what remains is within the dead zone, it returns 0. Otherwise it subtracts the dead zone, so the output starts from zero at the edge of the zone instead of jumping. It then applies the inversion and multiplies by the sensitivity. Because the function returns early inside the zone, `Mathf.Sign` is never given exactly 0 after the early return.

Removing the dead zone from the magnitude instead of simply zeroing small values matters for feel. Without it, a dead zone of 0.05 would make the steer value leap from 0 to 0.125 at the boundary with the default sensitivity, and that reads as a twitch. With it, steering grows continuously from 0 once the player tilts past the zone.

Stored values need sanity checks, since they may come from a slider or a hand-edited pref. A sensitivity of zero or below would leave the car unable to steer, or steering the wrong way in a confusing manner. I fall back to the default 2.5 in that case and leave inversion to the dedicated flag. The dead zone is clamped to between 0 and 0.5. A negative zone would make `Mathf.Abs(tilt) <= tiltDeadZone` never true and then add to the tilt, and anything much larger would swallow most of the useful range. Inversion is read as `GetInt == 1`, matching how the layout flags are tested in `Update`.

I am deliberately not clamping the result to ±1. The current formula can exceed 1, and the car script probably tolerates that today. Clamping would change handling for every existing tilt player, and nothing in the request asks for it. A player who finds it too sharp can lower the sensitivity.

Here is an example with no keys set. A reading of x = 0.2 gives 0.2 × 2.5 = 0.5 today. Under the helper the tilt is 0.2 − 0 = 0.2, which is above the zero dead zone. Subtracting `Mathf.Sign(0.2) × 0` leaves 0.2, there is no inversion, and 0.2 × 2.5 = 0.5. The result is identical. A reading of exactly 0 returns 0 from the early exit, and today it is 0 × 2.5 = 0, so that matches too.

Now take a player who calibrated at x = 0.1 and set a dead zone of 0.05 with the default sensitivity. A reading of 0.12 gives 0.3 today, a noticeable drift while holding the phone the way they always do. Under the new code the tilt is 0.02, inside the zone, so the result is 0. A reading of 0.2 gives 0.5 today. Under the new code it becomes 0.1 − 0.05 = 0.05, times 2.5 = 0.125. With "TiltInvert" set to 1 the same reading yields −0.125.

The comments need to follow the code. The line above the steering assignment currently talks about checking whether the player is moving with a smartphone. It will describe turning tilt into steering with the player's settings. The summary on `Acceleration` gains a sentence saying steering is measured from the calibrated neutral and shaped by the saved settings. The class summary gets a short note that tilt can be tuned and calibrated through PlayerPrefs. The new fields sit beside the other layout state, with comments in the same terse style as their neighbours.

Nothing the other scripts use is touched. `CanTouch.canTouch` is still set by the gas pedal in every layout and cleared in `Awake`. `Keyboard`, which the pause menu calls on desktop, is unchanged. The layout selection order in `Update` stays the same. The only new public surface is the loader and the calibration method, which menus may call by name. The test host's `AddComponent<MobileControl>()` still works, because the new call in `Start` only reads prefs.

A test should pin down three things. With all four keys deleted, the conversion must equal x × 2.5 for a few readings, including negatives and zero. A reading inside the dead zone must give exactly 0, and a reading just past it must give a small value rather than a jump. Inversion must flip the sign, and a stored sensitivity of 0 or less must fall back to 2.5. Calibration should be checked to write "TiltNeutral", and a subsequent load should pick it up. Since the conversion helper is private, the test probably drives it through the loader plus a known accelerometer value, or checks the formula through the public entry points.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads the control layout chosen in PlayerPrefs each frame and turns touches or tilt into the
-/// throttle and steer inputs of the player car's script.
+/// throttle and steer inputs of the player car's script. Tilt steering can be tuned and calibrated
+/// through PlayerPrefs.
 /// </summary>
 public class MobileControl : MonoBehaviour {
 
@@ -25,6 +26,17 @@
 
   //Is the layoute set to joysitck
   private bool joyStick;
+
+  //Tilt layout settings, loaded from PlayerPrefs by LoadTiltSettings
+  //How strongly the device tilt turns into steering; 2.5 is the original feel
+  private const float defaultTiltSensitivity = 2.5f;
+  private float tiltSensitivity = defaultTiltSensitivity;
+  //Tilt around the neutral position that is ignored, so a slightly uneven grip does not steer
+  private float tiltDeadZone;
+  //Flip the steering direction
+  private bool tiltInvert;
+  //Accelerometer x reading that counts as driving straight
+  private float tiltNeutral;
 
   //Refernce to the players car
   private GameObject car;
@@ -46,6 +58,7 @@
         Application.platform != RuntimePlatform.WindowsWebPlayer && Application.platform != RuntimePlatform.OSXWebPlayer) {
       guiScript= GetComponent<GUI_Elements> ();
     }
+    LoadTiltSettings ();
   }
 
   void Update(){
@@ -69,7 +82,8 @@
 
   /// <summary>
   /// Tilt layout: steering comes from the accelerometer, and only the gas and brake pedals take
-  /// touches.
+  /// touches. Steering is measured from the calibrated neutral position and shaped by the saved
+  /// sensitivity, dead zone and invert settings.
   /// </summary>
   public void Acceleration(){
     //Turn off current touch layout, this will just help in moving objects / repositioning
@@ -82,8 +96,8 @@
     guiScript.gasPedal.transform.position = guiScript.right.transform.position;
     guiScript.gasPedal_on.transform.position = guiScript.right_on.transform.position;
 
-    //Chck to see if the player if moving with a smart phone and store info
-    carScript.steerInputTouch = Input.acceleration.x * 2.5f;
+    //Turn the phone's tilt into steering, using the player's tilt settings
+    carScript.steerInputTouch = TiltSteer (Input.acceleration.x);
 
     //check if the player is touching / holding the touch gui elemement / gas pedal
     foreach (Touch tch in Input.touches){
@@ -284,6 +298,44 @@
     carScript.motorInputTouch = Input.GetAxis ("Vertical");
   }
 
+  /// <summary>
+  /// Reads the tilt settings from PlayerPrefs. Missing keys keep the original behaviour: neutral at
+  /// 0, no dead zone, no inversion and a sensitivity of 2.5. Call again after a menu changes them.
+  /// </summary>
+  public void LoadTiltSettings(){
+    tiltSensitivity = PlayerPrefs.GetFloat ("TiltSensitivity", defaultTiltSensitivity);
+    //A zero or negative sensitivity would leave the car unable to steer properly
+    if (tiltSensitivity <= 0)
+      tiltSensitivity = defaultTiltSensitivity;
+    tiltDeadZone = Mathf.Clamp (PlayerPrefs.GetFloat ("TiltDeadZone", 0f), 0f, 0.5f);
+    tiltInvert = PlayerPrefs.GetInt ("TiltInvert") == 1;
+    tiltNeutral = PlayerPrefs.GetFloat ("TiltNeutral", 0f);
+  }
+
+  /// <summary>
+  /// Takes the way the device is held right now as straight ahead and saves it for later races.
+  /// </summary>
+  public void CalibrateTilt(){
+    tiltNeutral = Input.acceleration.x;
+    PlayerPrefs.SetFloat ("TiltNeutral", tiltNeutral);
+    PlayerPrefs.Save ();
+  }
+
+  /// <summary>
+  /// Turns an accelerometer x reading into a steer input, relative to the neutral position.
+  /// Readings inside the dead zone give 0.
+  /// </summary>
+  private float TiltSteer(float accelX){
+    float tilt = accelX - tiltNeutral;
+    if (Mathf.Abs (tilt) <= tiltDeadZone)
+      return 0;
+    //Start counting after the dead zone so steering does not jump when leaving it
+    tilt -= Mathf.Sign (tilt) * tiltDeadZone;
+    if (tiltInvert)
+      tilt = -tilt;
+    return tilt * tiltSensitivity;
+  }
+
   void OnGUI(){
     if (joyStick) {
       JoyStick ();
